Every time the Adjust Inventory screen opens, the reason code picker lists the store's codes in whatever order the database returns them. Staff usually make many adjustments in a row under the same reason, so they have to find that code again each time, sometimes paging through the list. The picker should offer the reason code chosen last, since the program started, at the top of the list. The other codes keep their order. If nothing has been chosen yet, or the store no longer has that code, the list should look exactly as it does today.

When the screen loads, AdjustInventory_Load fills a List<string> with the Reason_Code of each row the adapter returns for the store. It passes that list unchanged to MultipleChoiceScreenWithPaging<string>.ShowForm with the title "Reason Code" and the question "Why is the inventory adjusted?". The string that comes back is assigned to ReasonCode. If the user cancels, a UserCancelledException reaches the catch block, and the header comment says the screen is then closed. Nothing records which code was picked. Once the screen is gone, the choice is lost, and the next Adjust Inventory screen starts from the raw database order.

That is the gap. Adjustments usually come in runs under one reason, such as a batch of damaged goods or a fresh-to-stale sweep. The picker pages, so a code far down the list costs the user several taps every time the screen is opened. The program already treats the screen as something opened repeatedly from the main form, so remembering the last choice is where the saving lies.

I keep the last choice in a private static field, s_LastReasonCode, next to m_ReasonCode. Each screen is a new instance, so an instance field would not survive, and a static field lives as long as the process does, which is the span the task is about. I do not write it to Settings or the local database. Settings probably backs a stored configuration, and changing a stored format for a convenience feature is out of proportion. A restart forgetting the choice is acceptable.

I record the choice in AdjustInventory_Load, on the line right after the ShowForm assignment, not inside the ReasonCode setter. The setter is public and probably gets set directly by other code or tests. I want only a real pick from the picker to count as the user's preference, so setting the property in code should not quietly reorder the list for the next screen. Putting the line after the assignment also covers cancelling. ShowForm throws UserCancelledException before the line is reached, so a cancelled picker leaves the earlier choice in place. The same holds if the setter throws while resolving the mapper.

The reordering lives in a small private static helper, PutLastReasonCodeFirst, and its result is what ShowForm receives. I reorder instead of asking the picker to preselect an item because the only call shape in use takes a title, a prompt and a list. Moving the code to the front works with that shape. It also means the code lands on the first page, whatever the page size is.

The helper returns the list untouched in three cases: nothing has been remembered yet (null or empty), the remembered code is already at index 0, or IndexOf gives -1 because the store no longer has that code. The last case covers a code deleted since it was chosen, and also a store ID that changed while the program was running. Otherwise it builds a new list with the remembered code first, followed by every other code in its original order. The original list is never modified, which keeps the helper free of side effects on its input.

IndexOf on List<string> compares exactly, so case matters. That is correct here because the remembered value was itself taken from these same Reason_Code rows. If a store somehow lists the same code twice, IndexOf finds the first one, and only that entry moves to the front while the duplicate stays where it was. The picker then shows the same entries as before, only reordered, which seems the least surprising result.

Two examples with the list "DAMAGED", "Fresh to Stale", "THEFT". On the first load nothing is remembered, so the picker shows DAMAGED, Fresh to Stale, THEFT, exactly as today. The user picks THEFT. On the next load the picker shows THEFT, DAMAGED, Fresh to Stale. If THEFT is later removed from the store's setup, the list is back to the database order. If the user picks DAMAGED and then cancels on the following screen, DAMAGED stays remembered.

What happens after a pick does not change. The setter still resolves NumberMapper with or without the freshstale parameter. CreateInventoryTakingRowWithReasonCode still uses whatever ReasonCode holds. The MainForm entry and the test that creates the screen through FormController compile as before. Besides the new comments and the field's documentation, I extend the header comment to say that the last pick is listed first.

A test should pin down four things: the first load offers the database order, a completed pick moves that code to the front on the next load, a cancelled pick keeps the earlier code, and a code missing from the store leaves the order untouched. Because the field is static, the state carries over from one test to the next within a run. The tests must either run in a known order or start from a pick that sets the state they expect.

@@ -1,7 +1,8 @@
 /*
  * Adds reason-coded adjustments on top of the inventory-taking screen it inherits from. On load it
  * reads the store's reason codes from the local database and asks the user to pick one, closing
- * the screen if they cancel. Setting the reason code resolves the item number mapper from the IoC
+ * the screen if they cancel. The code picked last while the program runs is listed first, so a
+ * repeated adjustment needs no paging. Setting the reason code resolves the item number mapper from the IoC
  * container, with a fresh/stale variant for the fresh-to-stale codes. Each item then becomes an
  * Inventory_Taking row: the quantity is prompted for, defaulting to 1.00, and the row is built
  * with the chosen reason code and the standard adjustment type.
@@ -32,6 +33,13 @@
         /// </summary>
         private string m_ReasonCode;
 
+        /// <summary>
+        /// The reason code picked on the most recent successful load of any AdjustInventory screen.
+        /// It is kept for as long as the program runs and is offered first the next time the picker
+        /// is shown; it stays null until a code has been picked once.
+        /// </summary>
+        private static string s_LastReasonCode;
+
         protected override Log4NetLib.ILog CreateLogger()
         {
             return Log4NetLib.LogManager.GetLogger(typeof(AdjustInventory));
@@ -88,15 +96,49 @@
                 {
                     reasonCodes.Add(row.Reason_Code);
                 }
+                // The code picked last is moved to the top so that it is the first choice offered.
                 // The chosen string goes through the ReasonCode setter, so the number mapper is
                 // set here as well.
-                ReasonCode = MultipleChoiceScreenWithPaging<string>.ShowForm("Reason Code", "Why is the inventory adjusted?", reasonCodes);
+                ReasonCode = MultipleChoiceScreenWithPaging<string>.ShowForm("Reason Code", "Why is the inventory adjusted?", PutLastReasonCodeFirst(reasonCodes));
+                // Only a completed pick is remembered; a cancelled picker throws before this line
+                // and leaves the previous choice in place.
+                s_LastReasonCode = ReasonCode;
             }
             catch (Common.Exceptions.UserCancelledException)
             {
                 // A cancelled picker leaves no reason code, so the screen is closed.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the store's reason codes with the code picked last moved to the front. The list is
+        /// returned as it is when no code has been picked yet, when that code is already first, or
+        /// when the store no longer has it; the order of the other codes is kept.
+        /// </summary>
+        private static List<string> PutLastReasonCodeFirst(List<string> reasonCodes)
+        {
+            if (String.IsNullOrEmpty(s_LastReasonCode))
+            {
+                return reasonCodes;
+            }
+
+            int index = reasonCodes.IndexOf(s_LastReasonCode);
+            if (index <= 0)
+            {
+                return reasonCodes;
+            }
+
+            List<string> ordered = new List<string>(reasonCodes.Count);
+            ordered.Add(reasonCodes[index]);
+            for (int i = 0; i < reasonCodes.Count; i++)
+            {
+                if (i != index)
+                {
+                    ordered.Add(reasonCodes[i]);
+                }
+            }
+            return ordered;
         }
 
         protected override PocketInventoryDataSet.Inventory_TakingRow CreateInventoryTakingRow(PocketInventoryDataSet.Mobile_InventoryRow item)
